The keyboard prompt icons for up, left, right and the slide buttons are picked by indexing per-layout sprite arrays directly with the saved keyboard layout. If the saved layout number has no matching entry, because an array is shorter than the set of layouts, the value is stale or corrupted, or an array was never filled, building a prompt throws and the prompt breaks. An empty slot in an array shows nothing at all. Prompts should always show a sensible sprite: the layout's own sprite when there is one, otherwise the default layout's sprite, otherwise the empty-key sprite.

GetIcon answers a keyboard request for B_UP, B_LEFT, B_RIGHT, L1 and R1 by reading SavableData.GetSettings().keyboardLayout, casting it to int and using that number directly as an index into b_up_keyboard, b_left_keyboard, b_right_keyboard or b_slide_keyboard. The only thing that makes this safe is the doc comment above b_up_keyboard, which says every array needs an entry at every index the layout can take. Nothing in the code enforces that promise.

That is a real weakness for this class in particular. The index comes from saved settings, so it is data that outlives the build. The arrays come from two places: the serialized inspector fields, and the host's Prefabs code, which builds a GamepadIconsManager with new. If a layout is added and one array is not extended, or a save holds a number the enum no longer covers, or the code-built instance never assigns one of the arrays, the first keyboard prompt that asks for that button fails. It fails with an IndexOutOfRangeException or a NullReferenceException, not with a missing sprite.

Here is an example. Suppose the saved layout casts to 2 and b_up_keyboard holds two sprites. Today GetIcon(GamepadType.Keyboard, ControllerButton.B_UP) evaluates b_up_keyboard[2] and throws. Suppose instead the layout casts to 1 and b_slide_keyboard has two entries but slot 1 was left unassigned. GetIcon(Keyboard, L1) then returns null, and the slide prompt shows nothing, with no hint of why.

The change I want is the same for all four arrays, so the selection logic belongs in one place. I will add a private helper that takes the per-layout array, reads the layout once, and returns the entry when the index is inside the array and the slot holds a sprite. When it cannot use that entry, it falls back to the first entry, which is the default layout. When the array is null, empty, or has an empty first slot, it returns b_noKey. The four call sites then pass their array to this helper instead of indexing it themselves.

I prefer this to two other fixes the code itself points to. The first is to leave the indexing alone and only fix the doc comment, which keeps the crash. The second is to clamp the index to the last entry. Clamping picks an arbitrary neighbouring layout, and that sprite can show a key that does nothing in the player's layout. The first entry is the one layout every array is most likely to have filled, so it is the least surprising stand-in.

For the final fallback I choose b_noKey rather than b_noButton. The class already returns b_noKey for keyboard requests with no meaningful key, both in the NoButton branch and as its way of hiding the slide tooltip on non-keyboard devices. A keyboard prompt with no usable sprite should therefore look the same as any other keyboard prompt that has nothing to show.

The null check on the array itself is not a general defensive habit here. Serialized Unity fields normally arrive as empty arrays, but the instance the host builds in code gets null for any array its initializer leaves out. That is probably what happens to at least one of these fields, since the class has many. Treating null like an empty array keeps both construction paths safe.

The helper should read the settings only inside the branch that needs them. Each call site already sits inside its keyboard-only check, so non-keyboard devices still never touch SavableData. It is also worth keeping the early return for a null or empty array before the settings read. That way a missing array does not depend on the settings being available at all.

A negative index is another edge case. The layout is an enum cast to int, and a corrupted or hand-edited save could hold a negative number. Today that throws as well. The helper's check requires layout to be at least 0 and less than Length, so a negative value goes to the first-entry fallback like any other out-of-range value.

For the empty-slot check I compare with null. Unity overloads equality on Object, so an unassigned or destroyed sprite reference counts as null. This is exactly the case that produces an invisible prompt today.

B_DOWN stays as it is. b_down_keyboard is a single Sprite, not an array, and the class never indexes it by layout. Turning it into an array would change the serialized field and break the host's initializer, which assigns it. The Accept, Cancel, Start and NoButton branches and GetGamepadIcon do not read the layout either, so they keep their current results.

Two comments become false and need fixing. The file header says the keyboard sprites come from arrays indexed by the saved layout. That is still true, but it should now mention what happens when an index has no sprite. The doc comment on b_up_keyboard says every array needs an entry at every index because GetIcon indexes them directly. After this change GetIcon no longer does that, so the comment should say that each array holds one sprite per layout, and that a layout without a usable sprite shows the first entry, or b_noKey when there is none.

Callers see no difference in the normal case. With the layout casting to 1 and two filled sprites, GetIcon(Keyboard, B_RIGHT) returns b_right_keyboard[1] both before and after. With the layout casting to 2 and two sprites, it now returns b_right_keyboard[0] instead of throwing. With an empty b_slide_keyboard, GetIcon(Keyboard, R1) returns b_noKey instead of throwing. The public field names and types stay the same, so the host's construction and the gamepadIcons field that holds an instance keep compiling.

A test should pin down four cases for at least one array, ideally through GetIcon with GamepadType.Keyboard so the call-site wiring is covered too. An in-range layout with a filled slot returns that slot. An out-of-range layout, positive or negative, returns the first entry. An in-range layout whose slot is null returns the first entry. A null or empty array returns b_noKey. The test probably has to set the keyboard layout through the saved settings first, which still needs checking against how SavableData exposes them. One more case should confirm that a non-keyboard device asking for L1 still gets b_noKey and B_UP still gets b_up.

@@ -2,8 +2,10 @@
  * Maps an input device type and a logical controller button to the sprite shown in on-screen
  * prompts. GetIcon chooses per button: gamepads share one set of face-button sprites, and the
  * keyboard has its own sprites. Several keyboard sprites come from arrays indexed by the saved
- * keyboard layout, read through SavableData. GetGamepadIcon returns the device badge: one sprite
- * for the keyboard and one for every other type.
+ * keyboard layout, read through SavableData. When the saved layout has no usable sprite in such an
+ * array, the first entry (the default layout) is shown instead, and the empty-key sprite when the
+ * array holds nothing usable at all. GetGamepadIcon returns the device badge: one sprite for the
+ * keyboard and one for every other type.
  */
 using UnityEngine;
 
@@ -20,8 +22,9 @@
 
 	public Sprite b_start;
 	/// <summary>
-	/// Each keyboard array here and below needs an entry at every index that (int)keyboardLayout
-	/// can take, because GetIcon indexes them directly.
+	/// Each keyboard array here and below holds one sprite per keyboard layout, at the index that
+	/// (int)keyboardLayout takes. A layout without an entry, or with an empty slot, shows the first
+	/// entry instead, and b_noKey when the array is missing, empty or its first slot is empty.
 	/// </summary>
 	public Sprite[] b_up_keyboard;
 	public Sprite b_down_keyboard;
@@ -50,6 +53,32 @@
 		}
 
 		return gamepad_icon;
+	}
+
+	/// <summary>
+	/// Picks the sprite for the saved keyboard layout from one of the per-layout arrays.
+	/// A layout index outside the array, or a slot left empty, falls back to the first
+	/// layout's sprite, and to b_noKey when the array has nothing usable at all.
+	/// </summary>
+	Sprite GetKeyboardLayoutIcon(Sprite[] icons)
+	{
+		if(icons == null || icons.Length == 0)
+		{
+			return b_noKey;
+		}
+
+		int layout = (int)SavableData.GetSettings().keyboardLayout;
+		if(layout >= 0 && layout < icons.Length && icons[layout] != null)
+		{
+			return icons[layout];
+		}
+
+		if(icons[0] != null)
+		{
+			return icons[0];
+		}
+
+		return b_noKey;
 	}
 	
 	public Sprite GetIcon(GamepadType gPad, ControllerButton btn)
@@ -99,7 +128,7 @@
 			case ControllerButton.B_UP:
 				if(gPad == GamepadType.Keyboard)
 				{
-					return b_up_keyboard[(int)SavableData.GetSettings().keyboardLayout];
+					return GetKeyboardLayoutIcon(b_up_keyboard);
 				}
 
 				return b_up;
@@ -113,14 +142,14 @@
 			case ControllerButton.B_LEFT:
 				if(gPad == GamepadType.Keyboard)
 				{
-					return b_left_keyboard[(int)SavableData.GetSettings().keyboardLayout];
+					return GetKeyboardLayoutIcon(b_left_keyboard);
 				}
 
 				return b_left;
 			case ControllerButton.B_RIGHT:
 				if(gPad == GamepadType.Keyboard)
 				{
-					return b_right_keyboard[(int)SavableData.GetSettings().keyboardLayout];
+					return GetKeyboardLayoutIcon(b_right_keyboard);
 				}
 
 				return b_right;
@@ -138,7 +167,7 @@
 			case ControllerButton.R1:
 				if(gPad == GamepadType.Keyboard)
 				{
-					return b_slide_keyboard[(int)SavableData.GetSettings().keyboardLayout];
+					return GetKeyboardLayoutIcon(b_slide_keyboard);
 				}
 
 				//hide the tooltip on something else (no gamepadicon)
